When an inn lottery response contains something that cannot be read, the proxy ends up half updated. A prize list that fails partway replaces the good list with only the prizes read before the failure, and a draw response with an unreadable "times" still changes the role's draw count although the quests are not updated and no notification goes out. A response that cannot be read should leave the previous prize list, draw count and quest progress as they were. The failure itself should still surface as it does now, and readable responses must behave exactly as today.

The trouble is one of ordering. Both list callbacks assign a fresh, empty LotteryList before they look at a single element, then fill that shared field inside the loop. From the first assignment until the loop finishes, the public field holds something that is neither the old list nor the new one. If the loop completes, nobody notices. If it throws, the unfinished state is what remains.

The loop has several ways to throw. Each element is cast to Hashtable and then to AMFObject, its "tag" goes through int.Parse, and its "info" is cast as well. A null tag, a tag that is not an integer, or an element of the wrong type ends the callback on the spot. The notification comes after the loop, so it is never sent, and listeners get no hint that the list underneath them has changed.

Take a proxy that already holds eight prizes and a refresh response whose "list" has three elements, with tags 1, 2 and "x". Today the eight prizes are dropped first, two new ones are added, and int.Parse throws a FormatException on "x". LotteryList is left with two entries. With the list built aside, the same exception comes out of the same parse, but LotteryList still holds its eight prizes because the assignment is never reached.

That matters because InnMediator reads prizes by position, with expressions such as proxy.LotteryList[rewardIndex]. An index of 5 that was valid before the refresh now throws an out-of-range error, and an index of 1 quietly returns a prize from a different list than the one the player probably still has on screen. Keeping the old list intact makes both reads agree with the last notification that was sent.

The draw callback has the same fault in another form. It writes Luck_draw_times on the role first and only afterwards parses "times". Given a response with "luck_draw_times" of "12" and "times" of "many", while the role holds "11", the role is moved to "12", then int.Parse throws, the quest updates are skipped and INN_LOTTERY_SUCCESS is not sent. If "times" is parsed before the role is touched, the same response throws with the role still at "11".

For the lists, I read the response into a local list and assign LotteryList from the finished result. Both callbacks contain the same loop and need the same correction, so I put it in one private method, ReadLotteryList, which takes the response object and returns the list. Correcting the two loops separately would work, but the code itself warns that a change to the element format has to be made in both places, and this would be one more thing to keep in step. With a single reader that warning no longer applies and can go.

I considered catching the failure per element and skipping the bad one. It looks friendlier, but it is wrong for this data: prizes are looked up by index, so dropping the second element would shift every later prize down by one, and a reward could be shown as its neighbour. I also don't want to catch the exception in the callback and carry on, since that would hide a broken response and either send a success notification that isn't true or fail silently. The exception should travel exactly as it does now.

A response where "list" is missing or not enumerable is a different case, and I leave its result alone. Today it yields an empty, non-null LotteryList and the notification still goes out. ReadLotteryList returns an empty list there, the callback assigns it, and the notification follows. Whether an absent list ought to count as unreadable is a separate question about what the server means by it, and changing that would alter a result that listeners get today.

One difference appears at the very start. If the first list response ever received is unreadable, LotteryList now stays null, where before it became an empty or partial list. Code that indexes the field without waiting for the notification would then meet a null reference instead of an out-of-range index in some cases. Both are failures of the same premature read, and null honestly says that no list has arrived. The comment on the field should state that it is null until the first readable response.

In the draw callback, moving the "times" parse ahead is enough. The flag from ContainsKey has to be kept, because a response without "times" must still skip the quest updates, and zero would be a poor way to signal absence when a server could in principle send it. The draw count needs no similar treatment: ToString on a null "luck_draw_times" throws before the property is set, and the quest updates come after it. This covers reading the response only; if a quest update itself throws, the draw count is already stored, and undoing that is not something I attempt here.

For readable responses nothing moves that a caller can observe. The list callbacks still install a new list object before notifying, the prizes keep the response order, and the notification names are untouched. The draw count is still stored as the string received and is still written before the quest counters. ShopMediator's call to getLotteryInfo and InnMediator's calls to RefreshLottery and lottery need no adjustment, as no public signature changes.

A test should pin the failing paths, for both list callbacks. Start from a loaded list, deliver a response whose last element has a non-integer tag, and check that the exception escapes, that LotteryList is the same object with the same count, and that no notification is sent. For the draw, deliver a valid "luck_draw_times" with an unreadable "times" and check that the role's value is unchanged. Beside those I want a plain valid response, a response without "list" that gives an empty list plus its notification, and a draw without "times" that still updates the draw count.

@@ -1,6 +1,7 @@
 /*
  * Client side of the inn lottery. getLotteryInfo and RefreshLottery fetch the prize list, and both
- * of their callbacks rebuild the shared LotteryList in the same way; lottery performs the draws.
+ * of their callbacks replace the shared LotteryList through ReadLotteryList, once the whole response
+ * has been read; lottery performs the draws.
  * The draw callback reaches other proxies through the facade to update the role's draw count and
  * the quest progress, then forwards the raw response.
  */
@@ -34,8 +35,9 @@
         public const string NAME = "InnProxy";
 
         /// <summary>
-        /// Replaced, not appended to, by both list callbacks; it is null until the first of them
-        /// returns.
+        /// Replaced, not appended to, by both list callbacks, and only with a complete list: a
+        /// response that cannot be read leaves the previous list in place. It is null until the
+        /// first readable response.
         /// </summary>
         public List<LotteryDetail> LotteryList;
 
@@ -58,26 +60,7 @@
 
         private void InnGetLotteryComplete(object data)
         {
-            AMFObject obj = (AMFObject)data;
-            LotteryList = new List<LotteryDetail>();
-            // If "list" is missing or is not enumerable, the loop is skipped and LotteryList stays
-            // empty but non-null.
-            IEnumerable list = obj["list"] as IEnumerable;
-            if (list != null)
-            {
-                // Each element is cast to Hashtable and then to AMFObject, and it needs an integer
-                // "tag" and an "info" object. An element that fails either cast or parse throws
-                // inside the loop and leaves LotteryList partly filled.
-                foreach (Hashtable table in list)
-                {
-                    AMFObject col = (AMFObject)table;
-                    int tag = int.Parse(col["tag"].ToString());
-                    AMFObject info = (AMFObject)col["info"];
-                    LotteryDetail lottery = new LotteryDetail(tag,info);
-                    LotteryList.Add(lottery);
-                }
-
-            }
+            LotteryList = ReadLotteryList((AMFObject)data);
             SendNotification(INN_LOTTERY_INFO_SUCCESS);
         }
 
@@ -94,24 +77,35 @@
 
         private void RefreshLotteryComplete(object data)
         {
-            AMFObject obj = (AMFObject)data;
-            LotteryList = new List<LotteryDetail>();
-            // Parses the same way as InnGetLotteryComplete and differs only in the notification,
-            // so a change to the element format has to be made in both places.
+            LotteryList = ReadLotteryList((AMFObject)data);
+            SendNotification(INN_LOTTERY_REFRESH_SUCCESS);
+        }
+
+        /// <summary>
+        /// Reads the prizes of a list response into a new list and does not touch LotteryList, so
+        /// a response that fails partway never becomes visible to the views.
+        /// </summary>
+        private List<LotteryDetail> ReadLotteryList(AMFObject obj)
+        {
+            List<LotteryDetail> result = new List<LotteryDetail>();
+            // If "list" is missing or is not enumerable, the loop is skipped and the result is
+            // empty but non-null.
             IEnumerable list = obj["list"] as IEnumerable;
             if (list != null)
             {
+                // Each element is cast to Hashtable and then to AMFObject, and it needs an integer
+                // "tag" and an "info" object. An element that fails either cast or parse throws;
+                // it is not skipped, because prizes are looked up by their index in the list.
                 foreach (Hashtable table in list)
                 {
                     AMFObject col = (AMFObject)table;
                     int tag = int.Parse(col["tag"].ToString());
                     AMFObject info = (AMFObject)col["info"];
                     LotteryDetail lottery = new LotteryDetail(tag, info);
-                    LotteryList.Add(lottery);
+                    result.Add(lottery);
                 }
-
             }
-            SendNotification(INN_LOTTERY_REFRESH_SUCCESS);
+            return result;
         }
 
         /// <summary>   
@@ -130,14 +124,18 @@
         {
             AMFObject obj = (AMFObject)data;
 
+            // "times" is parsed before anything is updated, so that an unreadable value does not
+            // leave the draw count changed and the quests not.
+            bool hasTimes = obj.ContainsKey("times");
+            int times = hasTimes ? int.Parse(obj["times"].ToString()) : 0;
+
             // The draw count is stored as the string received, without parsing.
             if (obj.ContainsKey("luck_draw_times"))
             {
                 ((RoleProxy)Facade.RetrieveProxy("RoleProxy")).Data.Luck_draw_times = obj["luck_draw_times"].ToString();
             }
-            if (obj.ContainsKey("times"))
+            if (hasTimes)
             {
-                int times = int.Parse(obj["times"].ToString());
                 // QuestProxy is registered on demand when it is absent, so the quest counters are
                 // updated even if nothing else has created it yet.
                 QuestProxy quest = ((QuestProxy)Facade.RetrieveProxy("QuestProxy"));
